One bad entry can take a whole word database down. If two words, or two sentence keys, differ only in case, loading throws and leaves the lookups half filled, so good entries stop being found. Milder mistakes, such as a keyword position past the end of its sentence or a missing clip, surface only as absent audio or prompts. A database should load with everything usable, the first of any repeated entries winning, and warn on load about each faulty entry. Authors should be able to check an asset on demand, scripts should be able to read the findings, and inspector changes should reach lookups without a reload.

The lookups rest on two dictionaries that Initialize fills from the serialized arrays. Each item goes in through Dictionary.Add under its upper-cased text, and the comment above the method already admits that a duplicate makes that call throw. The data is typed by hand, so a repeated word is an ordinary slip, and the punishment is out of proportion to it.

The order of work makes it worse. Both dictionaries are assigned before either is filled, and the body of Initialize runs only while sentenceMap is null. Take word entries "Cat" and "cat" and one sentence with the key "intro". The first word is stored as "CAT", and the second Add throws an ArgumentException. The sentence loop is never reached, yet sentenceMap is already a non-null, empty dictionary, so no later call builds it again. From then on "intro" is simply missing, and nothing at the point of the miss hints that a word entry is to blame.

The quieter faults share a theme: the content is wrong, but the lookup gives an answer that looks legitimate. A word entry without a clip yields null from GetWordAudio, and so does a word that does not exist. In GetPromptText a keyword index is only compared with words.Length, so an index beyond the sentence produces no prompt and no explanation.

One prompt case is subtler. The chosen word is cut at the first character that is neither a letter or digit nor one of the three markers. With the text Say "cat" now and keyword index 1, the word is "cat" including its quotes, the cut falls at position 0, and the method returns true with an empty prompt word. That is a content mistake that I want named at load time.

So I want the build step to do two jobs: fill the maps without ever giving up on the rest, and gather a readable line for each fault it meets. The maps and the list of findings are created side by side, which keeps the existing null check on sentenceMap valid as the sign that all three exist.

For repeats, the first entry keeps the key and the later one is reported and left out. Using the indexer instead of Add would be shorter, but it would let the last entry win silently, and the author would still not know. First-wins also matches what the present code has stored at the moment it throws. Arrays without repeats end up with the same keys and entries as today, since the key is still the result of ToUpper. I leave the casing rule alone, because changing the comparison is a separate question from reporting bad content.

With the "Cat" and "cat" example, the new build stores entry 0 under "CAT", records that Word entry 1 "cat" repeats the key of an earlier entry and is ignored, and goes on to store "INTRO". The positions count from zero, which agrees with the element numbers that the inspector shows.

The checks on a single entry belong with the entry classes, since they only read that entry's own fields. A word is reported when it has no text or no clip. A sentence is reported when it has no key, when its text holds no words, or when its keyword cannot work. A negative keyword index stays the documented way to say that there is no keyword, so the prompt checks stop there. A keyword with no prompt clip is also reported. GetPromptText returns true with a null clip in that case, which is probably never what the author meant.

The checks must not drift away from the lookup they describe. GetPromptText splits on spaces and drops empty pieces, so I move that split into the sentence entry and let both sides use it. The cut at the first unsuitable character gets the same treatment. Taking a substring from 0 over the whole length gives an equal string, so the old comparison before cutting is not needed. Prompt results stay as they are: the quoted example still returns true with an empty word, but it now also leaves a line saying that the keyword gives an empty prompt word. An index of 3 on that same three-word text gives a line with both numbers.

I considered repairing such data in place, for instance by skipping the leading quote. That would alter what callers of GetPromptText receive, and the right repair depends on what the author intended. Reporting keeps the decision with the person who owns the content. For the same reason a blank word or key is reported but still stored if it is the first of its kind, so a lookup of an empty string that succeeds today keeps succeeding.

Inspector changes need attention too. Because Initialize does nothing once the maps exist, an altered entry does not reach lookups until the asset is loaded again. Unity calls OnValidate in the editor after such changes, so I clear sentenceMap there and build afresh. That path stays quiet on purpose. Enlarging an array in the inspector typically copies the last element, so a duplicate is a normal intermediate state, and a warning on every keystroke would teach people to ignore the console.

Warnings therefore come from OnEnable, as one message per database with one line per fault, and only when there are faults. The asset is passed as the message context, so clicking the message finds it. For an author in the middle of work, a context menu item prints the same message, or says that the content is clean. The findings are also available as an array copy. I know that the database hub offers GetAllDatabases, so a build or test script can walk every database and refuse bad content. Existing assets with missing clips will start to warn, which is the intent, though whoever maintains them should expect it.

One thing still has to be checked in the editor. When OnValidate runs during loading, it builds the list before OnEnable does, and the clip checks rely on references being resolved at that moment. I expect them to be, but an asset with all its clips assigned should be loaded once to confirm that it gives no false warning. The cost of the checks is one pass over the entries plus a split per sentence, which seems acceptable at load.

A test should pin down the "Cat" and "cat" case: no exception, the first clip returned, "intro" still found, and exactly one line about the repeat when everything else is sound. It should do the same for two sentence keys that differ in case. For prompts, it should cover the last valid index, the index equal to the word count, the negative index with no prompt clip, which must stay silent, and the quoted keyword, whose returned values must not move. A last case should change an entry, trigger validation, and see both the lookup and the findings follow.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject that stores word entries with audio and sentence entries with narration data,
  * and looks both up by case-insensitive key. The serialized arrays become two dictionaries keyed
- * by upper-cased text, built in OnEnable or on the first lookup; GetNarratorText, GetPromptText
- * and GetWordAudio read through those maps and return false or null on a miss.
+ * by upper-cased text, built in OnEnable or on the first lookup and rebuilt when the asset is
+ * edited; GetNarratorText, GetPromptText and GetWordAudio read through those maps and return false
+ * or null on a miss. Building also checks every entry, and GetProblems returns what was found.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     Dictionary<string, WordEntry> wordMap;
     Dictionary<string, SentenceEntry> sentenceMap;
 
+    /// <summary>
+    /// One readable line per fault in the entries, collected while the maps are built.
+    /// </summary>
+    List<string> problems;
+
     public string DatabaseKey { get { return databaseKey; } }
 
     void OnEnable()
@@ -30,11 +36,27 @@
         {
             Initialize();
         }
-    }
-
-    /// <summary>
-    /// Both maps are created together before filling, so a null check on either one tells whether
-    /// this ran. A duplicate word or key, compared after upper-casing, makes Dictionary.Add throw.
+
+        if (problems.Count > 0)
+        {
+            CheckContent();
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed. Rebuilds the maps without logging,
+    /// since a half-typed entry is expected to be wrong for a while.
+    /// </summary>
+    void OnValidate()
+    {
+        sentenceMap = null;
+        Initialize();
+    }
+
+    /// <summary>
+    /// Both maps and the problem list are created together before filling, so a null check on
+    /// sentenceMap tells whether this ran. A faulty entry is noted and never stops the others from
+    /// being added.
     /// </summary>
     void Initialize()
     {
@@ -42,12 +64,15 @@
         {
             wordMap = new Dictionary<string, WordEntry>();
             sentenceMap = new Dictionary<string, SentenceEntry>();
+            problems = new List<string>();
 
             if (wordEntries != null)
             {
                 for (int i = 0; i < wordEntries.Length; i++)
                 {
-                    wordMap.Add(wordEntries[i].word.ToUpper(), wordEntries[i]);
+                    string label = string.Format("Word entry {0} \"{1}\"", i, wordEntries[i].word);
+                    wordEntries[i].FindProblems(label, problems);
+                    AddEntry(wordMap, wordEntries[i].word, wordEntries[i], label);
                 }
             }
 
@@ -55,9 +80,29 @@
             {
                 for (int i = 0; i < entries.Length; i++)
                 {
-                    sentenceMap.Add(entries[i].key.ToUpper(), entries[i]);
+                    string label = string.Format("Sentence entry {0} \"{1}\"", i, entries[i].key);
+                    entries[i].FindProblems(label, problems);
+                    AddEntry(sentenceMap, entries[i].key, entries[i], label);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The first entry to use a key, compared after upper-casing, keeps it. A later one is noted as
+    /// a problem and left out of the map.
+    /// </summary>
+    void AddEntry<T>(Dictionary<string, T> map, string key, T entry, string label)
+    {
+        string mapKey = key.ToUpper();
+
+        if (map.ContainsKey(mapKey))
+        {
+            problems.Add(label + " repeats the key of an earlier entry and is ignored.");
+        }
+        else
+        {
+            map.Add(mapKey, entry);
         }
     }
 
@@ -137,19 +182,14 @@
             if(entry.keywordIndex >= 0)
             {
                 int index = entry.keywordIndex;
-                string[] words = entry.text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = entry.GetWords();
                 if (index < words.Length)
                 {
                     word = words[index];
                     promptAudio = entry.promptAudio;
 
                     // Remove any illegal characters
-                    int wordLength = GetWordLength(word);
-
-                    if (wordLength < word.Length)
-                    {
-                        word = word.Substring(0, wordLength);
-                    }
+                    word = TrimWord(word);
 
                     return true;
                 }
@@ -181,6 +221,43 @@
     }
 
     /// <summary>
+    /// Returns one readable line per fault in the entries, words before sentences, or an empty
+    /// array when the content is sound.
+    /// </summary>
+    public string[] GetProblems()
+    {
+        if (sentenceMap == null)
+        {
+            Initialize();
+        }
+
+        return problems.ToArray();
+    }
+
+    [ContextMenu("Check Content")]
+    void CheckContent()
+    {
+        string[] found = GetProblems();
+
+        if (found.Length > 0)
+        {
+            Debug.LogWarning(string.Format("Word database '{0}' has {1} content problem(s):\n{2}", name, found.Length, string.Join("\n", found)), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("Word database '{0}' has no content problems.", name), this);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the word at the position given by GetWordLength.
+    /// </summary>
+    static string TrimWord(string word)
+    {
+        return word.Substring(0, GetWordLength(word));
+    }
+
+    /// <summary>
     /// Returns the index of the first character that is neither a letter or digit nor one of [ ] *,
     /// or the full length when there is none; an empty string gives 0.
     /// </summary>
@@ -210,6 +287,19 @@
     {
         public string word;
         public AudioClip audio;
+
+        public void FindProblems(string label, List<string> found)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                found.Add(label + " has no word.");
+            }
+
+            if (audio == null)
+            {
+                found.Add(label + " has no audio clip.");
+            }
+        }
     }
 
     [Serializable]
@@ -232,5 +322,47 @@
         public AudioClip[] narratorAudios;
 
         public int[] parameterAudioIndex;
+
+        /// <summary>
+        /// The space-separated words of the text, markers included, as counted by keywordIndex.
+        /// </summary>
+        public string[] GetWords()
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public void FindProblems(string label, List<string> found)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                found.Add(label + " has no key.");
+            }
+
+            string[] words = GetWords();
+            if (words.Length == 0)
+            {
+                found.Add(label + " has no text.");
+            }
+
+            // The rest only matters for sentences that have a keyword.
+            if (keywordIndex < 0)
+            {
+                return;
+            }
+
+            if (keywordIndex >= words.Length)
+            {
+                found.Add(string.Format("{0} has keyword index {1}, but its text has {2} word(s).", label, keywordIndex, words.Length));
+            }
+            else if (TrimWord(words[keywordIndex]).Length == 0)
+            {
+                found.Add(string.Format("{0} has keyword {1}, which gives an empty prompt word.", label, words[keywordIndex]));
+            }
+
+            if (promptAudio == null)
+            {
+                found.Add(label + " has a keyword but no prompt audio.");
+            }
+        }
     }
 }
